The line shape property can hand the palette the number of the current shape, but when asked for the name of the current value it always answers with nothing, even right after a successful read. It should answer with the same localized text that the list of choices uses for that shape, after a value has been read and after one has been saved. Where no shape is known, because the read or save failed or the object carries no break data, it should still give no name rather than one left from an earlier object. The numeric values must stay as they are.

GetCurrentValueName sets szName to null unconditionally, so whoever asks for the current value by name learns nothing, whatever the polyline holds. The class has most of what it needs for an answer. GetCurrentValueData writes the position of the shape into the index field, and the comment on that field admits that nothing reads it. The localized names sit in items, in the order First, Second, Both. The gap is the link between the two.

Simply returning items[index] is not enough, because index cannot be trusted as it stands. It starts at 0, which is also the position of First. An instance that has read nothing would therefore name the first shape. The same happens across objects: if one polyline gives Both and the next has no break data, the read for the second one never touches index, and 2 remains from the first. A wrong name is worse than no name, so I need a state that means no shape is known.

I use -1 for that state, under the name NoShape. It lies outside the three valid positions, and it is also what Array.IndexOf returns for a missing element in an ordinary zero-based array. A FormLine value that is not one of the three shapes then falls into the unknown state without a branch of its own. A nullable int would also do, but the extra conversion buys nothing here.

The correspondence between shapes and numbers is currently spelled out twice, once in the switch that reads and once in the switch that saves. The save path now has to record a position as well, and with the switches kept I would be adding a third set of assignments that must agree with the other two. One private array in the order First, Second, Both serves both directions: a search gives the position for a shape, and an index gives the shape for a position. The order of the localized list is still a separate matter, so the comment beside the array says that the two must match.

For reading, I set index to NoShape at the very start of GetCurrentValueData, before the active document is even fetched. Every way out that does not reach a successful read then leaves the name unknown, including an exception from XDataRead. After a successful read, index takes the position found in the array, and pVarData is written only if the shape was found. That matches the present switch, which has no default case and so leaves pVarData alone for an unexpected shape.

Take a polyline whose FormLine is BreakLinesEnum.Second. Under the present lines the read sets both index and pVarData to 1, and GetCurrentValueName still gives null. Under the new lines the read again yields 1 as a boxed int, and the name is items[1], the localized text for the second shape. If the next object read has no break data, the present lines keep index at 1 without any visible effect, whereas the new ones put it back to -1 and the name is null.

Saving needs the same care. SetCurrentValueData never updates index today, so a name requested straight after a save would describe the shape from before it. I clear index on entry and record the position only once XDataUpdate has returned. If the cast of varData, the read or the write throws, index is still NoShape and no name is claimed for a shape that may not have been stored. Recording it before the write would be a line shorter, but it would report a failed save as if it had worked.

Out-of-range input keeps its present treatment. With varData equal to 5 on a polyline that holds First, the switch matches nothing, FormLine stays First and the data is written back. The new bounds test skips the assignment for 5 in the same way, XDataUpdate still runs, and index becomes 0 because it is derived from br.FormLine and not from the number passed in. The name then describes what was written. With varData equal to 2, FormLine becomes Both and index becomes 2.

The names themselves come from items, not from a fresh look at the language strings. That way the text for the current value is the very string offered for that position in the list. The cost is that items stays null until IsPropertyEnabled has seen a polyline, so a value read before that check has a position but no text. GetCurrentValueName tests for this and returns null instead of throwing.

One limit comes from the signature: GetCurrentValueName receives no object, so it can only speak for the last one read or saved. For a single selection that is exactly right. For several polylines with different shapes the palette probably compares the numeric values to decide that they vary, and that still has to be checked in the running application. I considered sending a notification through m_pSink after a save, but that is a different behaviour and the name does not depend on it.

Since the numbers and the stored FormLine values do not change, drawings already saved are read as before. The comment on index has to change, because the field is now read and no longer always holds 0, 1 or 2. The comment in the read path about matching numbers moves to the array, where the order is now decided.

A test should pin down the name after reading each of the three shapes, once IsPropertyEnabled has run, and compare it with the text from GetPropValueName at the same position. It should read a polyline holding Both and then one without break data, and expect null. A save of 1 should make the name that of the second shape without another read, and a varData of the wrong type should leave it null. A fresh instance should also answer null.

@@ -37,10 +37,25 @@
 		private IDynamicPropertyNotify2 m_pSink = null;
 
         /// <summary>
-        /// Written by GetCurrentValueData with the position of the current line shape (0, 1 or 2)
-        /// and not read anywhere in this class.
-        /// </summary>
-        private int index = 0;
+        /// Position in shapes of the line shape last read or saved, used by GetCurrentValueName.
+        /// Holds NoShape while no shape is known.
+        /// </summary>
+        private int index = NoShape;
+        /// <summary>
+        /// Marks that no line shape is known. Same value as Array.IndexOf gives for a shape that is
+        /// not in shapes.
+        /// </summary>
+        private const int NoShape = -1;
+        /// <summary>
+        /// Line shapes by position: First 0, Second 1, Both 2. The order must match the list of
+        /// names built in IsPropertyEnabled.
+        /// </summary>
+        private static readonly BreakLinesEnum[] shapes = new BreakLinesEnum[]
+        {
+            BreakLinesEnum.First,
+            BreakLinesEnum.Second,
+            BreakLinesEnum.Both
+        };
         /// <summary>
         /// Stays null until IsPropertyEnabled has seen a polyline, so GetNumPropertyValues reports
         /// 0 choices before that.
@@ -147,7 +162,9 @@
         /// <param name="szName"></param>
         public void GetCurrentValueName(out string szName)
         {
-            szName = null;
+            // No object is passed in, so the name belongs to the polyline last read or saved. It is
+            // the same text as in the list of choices; null means that no shape or no list is known.
+            szName = (items == null || index == NoShape) ? null : items[index];
         }
 
         /// <summary>
@@ -222,6 +239,9 @@
         /// <param name="pVarData"></param>
         public void GetCurrentValueData(object pUnk, ref object pVarData)
         {
+            // Forget the previous object first, so its shape is never named for this one.
+            index = NoShape;
+
             Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 
             // With no active drawing the value is left as passed in, so the palette shows no
@@ -242,23 +262,9 @@
                     BreakClass br;
                     if (XDataClass.XDataRead(plId, out br))
                     {
-                        // The numbers written here must match the order of the list built in
-                        // IsPropertyEnabled: First 0, Second 1, Both 2.
-                        switch (br.FormLine)
-                        {
-                            case BreakLinesEnum.First:
-                                index = 0;
-                                pVarData = 0;
-                                break;
-                            case BreakLinesEnum.Second:
-                                index = 1;
-                                pVarData = 1;
-                                break;
-                            case BreakLinesEnum.Both:
-                                index = 2;
-                                pVarData = 2;
-                                break;
-                        }
+                        // A shape that is not in the list leaves the value as passed in.
+                        index = Array.IndexOf(shapes, br.FormLine);
+                        if (index != NoShape) pVarData = index;
                     }
                 }
                 catch
@@ -277,6 +283,9 @@
         /// <param name="varData"></param>
         public void SetCurrentValueData(object pUnk, object varData)
         {
+            // Stays unknown unless the save below succeeds.
+            index = NoShape;
+
             if (pUnk == null) return;
 
             AcadEntity ent = (AcadEntity)pUnk;
@@ -295,21 +304,15 @@
                     {
                         // A value outside 0..2 leaves FormLine unchanged, but the data is still
                         // written back as read.
-                        switch ((int)varData)
-                        {
-                            case 0:
-                                br.FormLine = BreakLinesEnum.First;
-                                break;
-                            case 1:
-                                br.FormLine = BreakLinesEnum.Second;
-                                break;
-                            case 2:
-                                br.FormLine = BreakLinesEnum.Both;
-                                break;
-                        }
+                        int choice = (int)varData;
+                        if (choice >= 0 && choice < shapes.Length) br.FormLine = shapes[choice];
+
                         // The attached data is changed only through this write; changing the field
                         // alone does not touch the drawing.
                         XDataClass.XDataUpdate(plId, br);
+
+                        // Taken from the written data, not from varData, which may be out of range.
+                        index = Array.IndexOf(shapes, br.FormLine);
                     }
                 }
                 catch (System.Exception)
